Sending a delivery reuses one courier that is cached for the whole lifetime of the shared cache. If that courier later stops being assignable, every following send fails. This happens, for example, when the user is removed or loses the courier type. It keeps failing until the application restarts, even when other courier users exist.

Sending should recover on its own. When the cached courier is refused, the other courier users should be tried, and the first one accepted should be used and remembered instead. If none is accepted, the send still fails, but a courier that might still be good is kept.

Today TrySetSendingStatus gets its courier through `_appCache.GetOrAdd("DefaultCourier", ...)`. The factory calls FindDeliveryCourier, and if that returns null the factory throws "Для отправки доставки не был найден курьер." The first successful lookup therefore fixes the courier under that key for as long as the cache entry lives. After that, whenever the re-read order has no courier, the code calls `operationService.ChangeDeliveryCourier(false, order, courier, _credentials)` directly with the cached user. If that call throws, the outer catch logs the exception and the method returns false. Nothing ever touches the cache entry again.

That is the weakness. The cache holds a snapshot of a decision made once, but the courier users are live data. If the cached user can no longer be assigned, the cached value does not change. The user might have been deactivated, had its type changed away from courier, or become unacceptable to the delivery for some other reason. Every later send hits the same refusal and returns false, even when GetUsers(false) would offer another courier user that works. The comment above GetOrAdd says openly that "every later delivery reuses the first courier found". Nothing covers the case where that courier goes stale.

What I want is narrow. The happy path stays exactly as it is: the first lookup, caching the result, the "already has a courier keeps it" rule, and sending. Only the branch where the cached courier is refused changes. There the code should look for another courier user, assign it, and make it the cached courier from then on.

I considered simply dropping the cache entry with `_appCache.Remove` inside the outer catch, so the next call searches again. That leaves the current send failed even though a working courier may be one lookup away. It also discards the cached courier on any failure in the method, including PrepareDeliveryForSending or SendDelivery errors that have nothing to do with the courier. Recovery has to happen right where the assignment fails, and only there.

I also considered moving the cache removal in front of the new search. That has a bad edge case: the refusal may come from the order itself rather than from the courier. In that case every courier user will also be refused. The search returns null, and the cache would end up empty after throwing away a courier that was fine. So the order is: try the cached courier; on refusal, search; only if the search finds someone, remove the old entry and store the replacement. If the search finds nobody, the cached courier stays and the send fails with the same message as the initial lookup.

To keep this readable I move the assignment of the cached courier into its own private method, AssignCachedCourier. It makes the direct ChangeDeliveryCourier call inside a try block. On success it returns. On failure it logs the exception the way the rest of the file does, with `_logger.Error(e, e.Message)`, and writes an information line naming the refused courier. It then calls FindDeliveryCourier. A null result throws the same "not found" exception text, which TrySetSendingStatus's catch turns into false as before. A user result is already assigned to the order, because FindDeliveryCourier assigns whatever it returns. The method then replaces the cache entry and logs the swap.

Searching again would waste an attempt on the user that has just been refused, and would probably log a second error for it. So FindDeliveryCourier gets a third parameter, `IUser skippedUser`, and filters out any user whose Id equals that user's Id. Comparing through the user object rather than a typed id keeps me from depending on the exact type of Id. For the initial lookup inside GetOrAdd I pass null, and the filter lets every courier user through, so that path enumerates exactly the users it does today. FindDeliveryCourier is private, so changing its signature affects no other file.

To replace the cached value I call `_appCache.Remove` and then `_appCache.GetOrAdd` with a factory that returns the replacement. Remove is part of IAppCache. GetOrAdd is already used in this file in the same form, so I avoid relying on other helper overloads. The key and the error text now appear in two places, so I lift them into private constants, DefaultCourierKey and CourierNotFoundMessage. The values are unchanged: the key is still "DefaultCourier" and the message is character for character the same, so log output and anything matching on it stay as they are. The cache is in-memory only, so no stored format is involved.

Take an example. Courier users A and B exist, A is cached from an earlier call, and A has since been deactivated. A new delivery with no courier arrives. Today GetOrAdd returns A and ChangeDeliveryCourier(A) throws. The method logs the error and returns false, and the same happens on every later call. With the new code, GetOrAdd still returns A and the assignment of A still throws, but it is caught inside AssignCachedCourier. FindDeliveryCourier runs with A skipped, tries B, and assigns B. The cache now holds B, the order is re-read, SendDelivery runs, and the method returns true. The next delivery gets B from the cache directly.

A second example: A is cached, and the order is in a state where no courier can be assigned at all. Today this returns false after one failed assignment. With the new code, every other courier user is tried and refused, FindDeliveryCourier returns null, and the throw still produces false. The cache still holds A, so once the order problem is gone A is used again. The only visible difference is the extra attempts and their log lines, which I accept as the price of recovering when the courier really is the problem.

Paths that do not reach the refused-courier branch behave exactly as today. On the first call with an empty cache, FindDeliveryCourier(order, operationService, null) runs inside the GetOrAdd factory. It either assigns a courier or throws and caches nothing. The following `order.Courier == null` check then skips the assignment because the order already has one. This matters for the existing script test, which expects one sending attempt to fail and a later one on another order, with the same service and cache, to succeed. Both of those go through the factory path, which I do not change, so they should still get false and then true.

Concurrency deserves a thought. Between Remove and the following GetOrAdd, another caller could run its own GetOrAdd with an empty key and start a full search. In the worst case both find the same first courier, or the other caller's result wins briefly. Nothing breaks, because every order still gets a courier that was actually accepted for it. I do not think a lock is warranted here.

Several comments become false and need mending. The file header should say that a refused cached courier is replaced. The comment above GetOrAdd should no longer claim the courier is reused for the cache's whole lifetime. The comment above the `order.Courier == null` block should mention the fallback. The summary of TrySetSendingStatus should describe the replacement. The summary of FindDeliveryCourier should mention the skipped user, and that a null result now also surfaces from the replacement search, where it keeps the old cached courier instead of caching nothing.

A test should pin down three cases with a host that exposes two courier users. First, assigning the cached courier throws: the method returns true, the second user ends up on the order, and a further call uses the second user without a search. Second, every assignment throws: the method returns false and the cached courier is unchanged. Third, a successful first call followed by a successful second call never invokes the search again.

@@ -4,7 +4,8 @@
  * and returns true or false, so callers never see the exception. The delivery methods re-read the
  * order before every operation, because each earlier operation changes it. Sending uses a courier
  * cached in the shared IAppCache, which FindDeliveryCourier finds by trying courier users until
- * one can be assigned.
+ * one can be assigned. When the cached courier is refused later, the other courier users are tried
+ * and the first one accepted replaces it in the cache.
  */
 using LazyCache;
 using Plugin.App.Extensions;
@@ -26,6 +27,10 @@
         private readonly ICredentials _credentials;
         private readonly IAppCache _appCache;
 
+        private const string DefaultCourierKey = "DefaultCourier";
+
+        private const string CourierNotFoundMessage = "Для отправки доставки не был найден курьер.";
+
         public OrderStatusService(
             ILogger logger,
             ICredentials credentials,
@@ -77,8 +82,9 @@
 
         /// <summary>
         /// Runs four steps in order: prepare the delivery, get a courier, assign it if the order
-        /// still has none, then send. A failure at any step skips the rest and returns false, and
-        /// the earlier steps stay in place.
+        /// still has none, then send. If the cached courier is refused, another courier user is
+        /// assigned and replaces it in the cache. A failure at any step skips the rest and returns
+        /// false, and the earlier steps stay in place.
         /// </summary>
         public bool TrySetSendingStatus(
             IDeliveryOrder order,
@@ -92,20 +98,21 @@
 
                 operationService.PrepareDeliveryForSending(order, _credentials, false);
 
-                // The courier is cached under one fixed key for the cache's lifetime, so every
-                // later delivery reuses the first courier found; when none is found, the throw
-                // leaves nothing cached. Finding one also assigns that courier to this order.
-                var courier = _appCache.GetOrAdd("DefaultCourier", () => FindDeliveryCourier(order, operationService)
-                    ?? throw new Exception("Для отправки доставки не был найден курьер."));
+                // The courier is cached under one fixed key, so every later delivery reuses the
+                // first courier found until it is refused; when none is found, the throw leaves
+                // nothing cached. Finding one also assigns that courier to this order.
+                var courier = _appCache.GetOrAdd(DefaultCourierKey, () => FindDeliveryCourier(order, operationService, null)
+                    ?? throw new Exception(CourierNotFoundMessage));
 
                 order = order.GetCurrentVersion(operationService);
 
                 // On the first call FindDeliveryCourier has already assigned the courier, so this
-                // call is skipped. On later calls the cached courier is assigned here. An order
+                // call is skipped. On later calls the cached courier is assigned here; if it is
+                // refused, another courier user is assigned and cached in its place. An order
                 // that already has a courier keeps it.
                 if (order.Courier == null)
                 {
-                    operationService.ChangeDeliveryCourier(false, order, courier, _credentials);
+                    AssignCachedCourier(order, courier, operationService);
                 }
 
                 order = order.GetCurrentVersion(operationService);
@@ -172,18 +179,64 @@
         }
 
         /// <summary>
-        /// Tries each courier-type user in the order GetUsers returns them. The first one that
-        /// ChangeDeliveryCourier accepts is returned and stays assigned to the order. A user whose
-        /// assignment throws is logged and skipped. If there are no courier users, or every attempt
-        /// fails, it returns null, which makes TrySetSendingStatus throw and cache nothing.
-        /// </summary>
-        private IUser FindDeliveryCourier(IDeliveryOrder order, IOperationService operationService)
+        /// Assigns the cached courier to the order. If that assignment throws, the other courier
+        /// users are tried; the first one accepted stays on the order and replaces the cached
+        /// courier. If none is accepted, the cached courier is kept and an exception is thrown, so
+        /// a refusal caused by the order itself does not discard a courier that still works.
+        /// </summary>
+        private void AssignCachedCourier(
+            IDeliveryOrder order,
+            IUser courier,
+            IOperationService operationService)
+        {
+            try
+            {
+                operationService.ChangeDeliveryCourier(false, order, courier, _credentials);
+
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+            }
+
+            _logger.Information(
+                "Сохраненный курьер {Id} с именем {Name} не назначен, выполняется поиск другого курьера.",
+                courier.Id,
+                courier.Name);
+
+            var replacement = FindDeliveryCourier(order, operationService, courier)
+                ?? throw new Exception(CourierNotFoundMessage);
+
+            _appCache.Remove(DefaultCourierKey);
+            _appCache.GetOrAdd(DefaultCourierKey, () => replacement);
+
+            _logger.Information(
+                "Курьер {Id} с именем {Name} сохранен вместо курьера {PreviousId}.",
+                replacement.Id,
+                replacement.Name,
+                courier.Id);
+        }
+
+        /// <summary>
+        /// Tries each courier-type user in the order GetUsers returns them, leaving out
+        /// skippedUser when it is given. The first one that ChangeDeliveryCourier accepts is
+        /// returned and stays assigned to the order. A user whose assignment throws is logged and
+        /// skipped. If there are no courier users, or every attempt fails, it returns null. For
+        /// the first lookup that makes TrySetSendingStatus throw and cache nothing; when replacing
+        /// a refused courier it throws and keeps the cached courier.
+        /// </summary>
+        private IUser FindDeliveryCourier(
+            IDeliveryOrder order,
+            IOperationService operationService,
+            IUser skippedUser)
         {
             _logger.Information("Вызван метод поиска курьера в списке пользователей.");
 
             var users = operationService
                 .GetUsers(false)
-                .Where(item => item.Type == UserType.COURIER);
+                .Where(item => item.Type == UserType.COURIER)
+                .Where(item => skippedUser == null || item.Id != skippedUser.Id);
 
             foreach (var user in users)
             {
